Delivery reports cannot be used outside this class. Both GetSendSmsState queries are private, and when the gateway answers with something other than XML, such as a bare error code, they fail with an XML parsing exception that hides the code. Callers should be able to run either query, by date range and page or by search id range, and get a true or false result, the table of reports, and a readable Chinese status message, as they do when sending. A missing account should be reported without contacting the gateway. The request text must stay the same.

The class can send messages, but its delivery reports are out of reach. Both overloads of GetSendSmsState are private, so no other part of the program can ask whether a message arrived. The service that uses this class calls only SendMessage and SendVoiceMessage, each time taking a bool and passing a ref string for the status text. The report side needs to become callable in a form that this kind of caller already knows how to handle.

Making the two methods public as they stand would not be enough. Each one passes whatever PostHttp returns directly to XmlDocument.LoadXml. The existing comment there admits that a reply which is not well-formed XML, such as a bare error code, throws XmlException and that nothing catches it. The one useful piece of information, the code itself, is lost behind a parser complaint. Network failures also go straight through, because PostHttp lets them go on to its caller.

Take a reply of "-1" followed by a line break. Under the present lines LoadXml receives that text, finds no root element and throws XmlException, so the caller gets an exception about invalid data at the root level. Under the new lines the reply is trimmed to "-1", it does not start with "<", and the query returns false with msg set to "查询失败：-1" and a null report. The person reading the message now has the code the gateway actually sent.

Now take a good reply holding one LIST_G element, with UN_TIME "2024-01-05 10:00:00", UN_STATE "0" and UN_MOBILE "13800000000". Today the id query builds a table with the columns senddate, state and mobile and one row holding those three strings. Afterwards the table has the same name, columns and row, and it arrives through the report parameter together with true and the message "查询成功". The data a caller reads is the same; only the way it is handed over differs.

For the shape of the result I choose a bool return, an out parameter for the table and the familiar ref string msg. Returning only the table and using null for failure would leave no place for the reason. Letting exceptions out would make reports behave differently from sending, which the comment in PostHttp describes as turning failures into a false result. I use out for the table because it is purely an output, so a caller does not need to prepare a value first.

I set report to null at the start and assign it only after the whole reply has been read. That way a failure halfway through never leaves a partly filled table that could be mistaken for a complete page. Zero rows remain a valid answer: a well-formed reply without LIST_G elements gives true and an empty table with its three columns, because the id query's present loop simply adds nothing in that case and the shared reader should do the same. A caller can therefore tell "no reports" from "the query failed".

The two overloads repeat nearly everything: the column setup, the sign-in fields, the posting and the reading of the reply. Putting new failure handling into both would double it again. The real difference between them is the search condition, either dates with paging or a pair of search ids. So each public method keeps only the building of its own condition, and one private QueryReport does the sign-in, the request and the judging of the reply. A separate ReadReport turns XML into the table.

The text sent to the gateway must not move while I do this, since the server decides what it accepts. The date query writes sname, spwd and an empty scorpid in one format string; the id query writes the same three in two steps. The result is the same prefix in the same order, so QueryReport can write it once and append the condition, which begins with an ampersand in both cases. I leave the date formatting alone as well, because I do not know which form the gateway expects.

How to recognise a failure reply needs some thought. One option is to let LoadXml fail and catch XmlException, but then the code would still have to be dug out of the reply afterwards, and a broken report would look the same as a plain code. Checking whether the trimmed reply begins with "<" separates the two cleanly. A truncated document still begins with "<", goes to LoadXml, and its XmlException is caught in QueryReport, where its full text goes into msg after "查询失败：".

I do not translate the code into words. The header says that the send methods map reply codes to Chinese messages, and it is tempting to reuse those meanings here. But whether the report page uses the same codes is something I can only guess, and a confident wrong explanation is worse than the bare code. Showing the reply as it came makes no claim I cannot support, and a translation can be added later if the gateway's documentation confirms one.

An empty reply needs its own text, because otherwise the message would end after the colon. LoadXml would throw on an empty string today; now it gives false and "查询失败：网关无返回内容". Trimming has a small benefit for good replies too: an XML declaration preceded by a blank line is rejected by the parser, and once the whitespace is removed the same document loads normally.

A missing account is checked before anything is sent, with a message saying that no account is configured. Today the report query would sign in with an empty sname and leave it to the gateway to object. The check sits inside the try block together with the digest of the password, so a problem in the configuration also comes back as false with a message. Both queries get this behaviour because both go through the same method.

I keep one strictness on purpose. The id query's present loop reads InnerText from UN_TIME, UN_STATE and UN_MOBILE without allowing for a missing child, and an incomplete LIST_G therefore throws. With the new handling that becomes a failed query with the exception text in msg. Filling in an empty string would be softer, but a report row without a mobile number or a state says nothing reliable, so I prefer the failure to be seen. Three comments also need to follow: the file header, the one in PostHttp about who turns failures into false, and the one above LoadXml that says nothing catches the exception.

Tests should pin the judging of replies and the request text, probably against a small local HTTP listener or with PostHttp made replaceable, since the report address is fixed in the code. The cases I want are a report with one row, a well-formed reply with no rows, "-1" with a trailing line break, an empty reply, and a truncated document. Each should check the bool, the message and whether report is null. One more should compare the posted body of both queries with what is sent today, and another should confirm that an empty account causes no request at all.

@@ -4,8 +4,9 @@
  * request goes through PostHttp, which posts a GBK-encoded form body and returns the reply decoded
  * as UTF-8. The send methods sign in with the MD5 hex digest of the password and map the trimmed
  * reply code to a Chinese status message returned through the ref parameter. On success they
- * record the message id in a text file through Write, while the report queries parse LIST_G
- * elements from the XML reply into a three-column DataTable of strings.
+ * record the message id in a text file through Write. The report queries parse LIST_G elements
+ * from the XML reply into a three-column DataTable of strings and, like the send methods, return
+ * false with the reason in msg when they fail.
  */
 using System;
 using System.IO;
@@ -67,8 +68,8 @@
             catch (Exception exp)
             {
                 // Any network failure, including a non-success HTTP status that GetResponse raises
-                // as WebException, goes on to the caller; the send methods turn it into a false
-                // result.
+                // as WebException, goes on to the caller; the send methods and the report queries
+                // turn it into a false result.
                 throw exp;
             }
         }
@@ -376,28 +377,76 @@
 
         #region 获取状态报告
         /// <summary>
-        /// Requests one page of delivery reports for a time range from the report page and returns
-        /// one string row per LIST_G element.
-        /// </summary>
-        private DataTable GetSendSmsState(DateTime startDate, DateTime endDate, int pageSize, int pageIndex)
-        {
-            var result = new DataTable("Table1");
-            result.Columns.Add("senddate", typeof(string));
-            result.Columns.Add("state", typeof(string));
-            result.Columns.Add("mobile", typeof(string));
+        /// Requests one page of delivery reports for a time range from the report page and puts one
+        /// string row per LIST_G element into report. On failure it returns false, report is null
+        /// and msg holds the reason.
+        /// </summary>
+        public bool GetSendSmsState(DateTime startDate, DateTime endDate, int pageSize, int pageIndex,
+            out DataTable report, ref string msg)
+        {
             var sb = new StringBuilder();
-            sb.AppendFormat("sname={0}&spwd={1}&scorpid=", SendSmsHelper.smsSender.SenderAccount,
-                EncryptTomd5(SendSmsHelper.smsSender.SenderPassWord));
             // startDate and endDate go through DateTime's default ToString under the current
             // culture, so the text the gateway receives depends on the thread's culture settings.
             sb.AppendFormat("&startDate={0}", startDate);
             sb.AppendFormat("&endDate={0}", endDate);
             sb.AppendFormat("&pageSize={0}", pageSize);
             sb.AppendFormat("&pageIndex={0}", pageIndex);
-            var strXml = PostHttp(sb.ToString(), "http://203.0.113.10:19016/smsReport.aspx");
+            return QueryReport(sb.ToString(), out report, ref msg);
+        }
+
+        /// <summary>
+        /// Signs in to the report page, posts the search condition and reads the reply into report.
+        /// The condition is form text that begins with an ampersand, because it is appended to the
+        /// sign-in fields.
+        /// </summary>
+        private bool QueryReport(string condition, out DataTable report, ref string msg)
+        {
+            report = null;
+            try
+            {
+                if (string.IsNullOrEmpty(SendSmsHelper.smsSender.SenderAccount))
+                {
+                    msg = "查询失败:未配置短信接收账户";
+                    return false;
+                }
+
+                var sbUrl = new StringBuilder();
+                sbUrl.AppendFormat("sname={0}&spwd={1}&scorpid=", SendSmsHelper.smsSender.SenderAccount,
+                    EncryptTomd5(SendSmsHelper.smsSender.SenderPassWord));
+                sbUrl.Append(condition);
+                var reply = PostHttp(sbUrl.ToString(), "http://203.0.113.10:19016/smsReport.aspx").Trim();
+                // A report is always XML; any other reply, such as a bare error code, is passed on
+                // in msg as the gateway sent it.
+                if (!reply.StartsWith("<", StringComparison.Ordinal))
+                {
+                    msg = "查询失败：" + (reply == "" ? "网关无返回内容" : reply);
+                    return false;
+                }
+
+                report = ReadReport(reply);
+                msg = "查询成功";
+                return true;
+            }
+            catch (Exception exp)
+            {
+                msg = "查询失败：" + exp.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML reply of the report page into a table with one string row per LIST_G
+        /// element.
+        /// </summary>
+        private DataTable ReadReport(string strXml)
+        {
+            var result = new DataTable("Table1");
+            result.Columns.Add("senddate", typeof(string));
+            result.Columns.Add("state", typeof(string));
+            result.Columns.Add("mobile", typeof(string));
             var doc = new XmlDocument();
-            // LoadXml throws XmlException if the reply is not well-formed XML, such as a bare
-            // error code, and nothing here catches it.
+            // LoadXml throws XmlException if the reply is not well-formed XML, such as a truncated
+            // document; QueryReport turns that into a false result.
             doc.LoadXml(strXml);
             // "//LIST_G" matches LIST_G elements at any depth; when there are none, the table is
             // returned with its three columns and no rows.
@@ -423,38 +472,14 @@
 
         /// <summary>
         /// Selects reports by a range of search ids instead of dates, posting to the same report
-        /// page and returning the same table shape as the date overload.
-        /// </summary>
-        private DataTable GetSendSmsState(int startSearchId, int endSearchId)
-        {
-            var result = new DataTable("Table1");
-            result.Columns.Add("senddate", typeof(string));
-            result.Columns.Add("state", typeof(string));
-            result.Columns.Add("mobile", typeof(string));
+        /// page and giving the same table shape, result and msg as the date overload.
+        /// </summary>
+        public bool GetSendSmsState(int startSearchId, int endSearchId, out DataTable report, ref string msg)
+        {
             var sb = new StringBuilder();
-            sb.AppendFormat("sname={0}&spwd={1}", SendSmsHelper.smsSender.SenderAccount,
-                EncryptTomd5(SendSmsHelper.smsSender.SenderPassWord));
-            sb.Append("&scorpid=");
             sb.AppendFormat("&startSearchId={0}", startSearchId);
             sb.AppendFormat("&endSearchId={0}", endSearchId);
-            var strXml = PostHttp(sb.ToString(), "http://203.0.113.10:19016/smsReport.aspx");
-            var doc = new XmlDocument();
-            doc.LoadXml(strXml);
-            var xnRoot = doc.SelectNodes("//LIST_G");
-            if (xnRoot != null && xnRoot.Count > 0)
-            {
-                var xe = xnRoot.GetEnumerator();
-                while (xe.MoveNext())
-                {
-                    var xn2 = (XmlNode)xe.Current;
-                    var dr = result.NewRow();
-                    dr["senddate"] = xn2.SelectSingleNode("UN_TIME").InnerText;
-                    dr["state"] = xn2.SelectSingleNode("UN_STATE").InnerText;
-                    dr["mobile"] = xn2.SelectSingleNode("UN_MOBILE").InnerText;
-                    result.Rows.Add(dr);
-                }
-            }
-            return result;
+            return QueryReport(sb.ToString(), out report, ref msg);
         }
 
         #endregion
